Bringing the project XML into the order of the tree gives the caller no answer: it cannot tell whether the order really changed or was right all along. It also takes every element out and puts it back even when nothing is out of place, so an untouched project still sees its XML modified. The re-sort should say whether it changed the XML, and should leave alone any XML parent whose children already stand in tree order. The resulting order must stay exactly what it is today, and existing calls must keep working unchanged.

ReSortXMLElements is a void method today. It takes the data source and the tree, returns early when either is null, and otherwise walks the nodes level by level. For each level it collects the XML elements behind the nodes, groups them by XML parent, and for every element calls Remove and then Add on the parent. It never compares anything, so it has no knowledge it could hand back to a caller.

That has two consequences. A caller that wants to act only on a real change, for instance to decide whether something needs saving, would have to compare the XML itself. And each Remove and Add is a genuine modification of the document: LINQ to XML raises its change events for both, even when the element ends up exactly where it was. Whether anything in the program listens to those events still has to be checked, but a re-sort that has nothing to do should not look like an edit.

A small example shows it. Take an XML parent with children h, a, b, where h has no node in the tree and the tree shows a, then b. The present loop moves a to the end, giving h, b, a, and then b, giving h, a, b. That is four operations for a result identical to the start, and the caller hears nothing. With the new code the last two nodes of the parent are compared with a, b, they match, nothing is moved and the answer is false. If the tree shows b, then a, both versions end at h, b, a, and the new one answers true.

The obvious approach is to keep the recursion as it is, put a comparison in front of the move loop and combine the answers of the levels. The result would still be right, because a move is skipped only when it would be a no-op. The answer would not always be right, though. Nothing in the code prevents a node and its child node from having elements under the same XML parent, and then the levels disturb one another.

Say the parent holds h, a, b, a1, and the tree shows a with child a1, followed by b. The first level wants a, b at the end and finds b, a1, so it moves them and the order becomes h, a1, a, b. The next level moves a1 and arrives back at h, a, b, a1. The XML is the same as before, yet a check per level would report a change, and would report it every time. So the decision has to be taken once for each XML parent, over the whole tree.

I therefore split the work in two. The recursive method only collects elements, in the same sequence in which the present code visits them: all nodes of a level, then the children of each node in turn. The public method groups the complete list by XML parent and settles each parent once. In the example the list is a, b, a1, the last three nodes of the parent match it, and the answer is false.

Settling once gives the same final order as moving level after level. A move never takes an element to another parent, so the grouping is the same whether it is done early or late, and the parents do not influence each other. Within one parent, repeatedly appending elements leaves the untouched children first and the appended ones behind them in the sequence of their last append. That is precisely the collected list placed at the end.

The words "last append" matter for one corner: two nodes whose records share one XML element. Today such an element is moved twice and its later position wins, so a visit sequence of a, b, a ends as b, a. If I compared the raw list, three entries could never match two children, and the answer would be true forever. Reversing the group, taking the distinct elements and reversing again keeps just the last occurrence of each, which preserves the present order and makes the comparison meaningful.

The comparison runs over all nodes of the parent, not only its elements, because Add places an element behind text and comments too. If a comment stands after the last sorted element, the present code moves the elements behind it, and so does the new code, answering true since the XML does change. A second run then finds the elements together at the end and answers false. Whitespace text between elements, if the document was loaded with it preserved, behaves the same way. XNode does not redefine equality, so SequenceEqual compares references, and two elements with the same content are not mistaken for one another.

Returning a bool from the existing method is preferable to a second method beside it. The browser and the risk analysis data provider both call it as a plain statement, and such a statement compiles the same whether the method returns void or bool. An assembly built against the void signature does need rebuilding, which probably happens anyway as these projects belong to one program. The alternative of a separate question, asked before sorting, would walk the tree twice and leave room for the two answers to drift apart.

The early return for a missing data source or tree becomes false, which is accurate as nothing was touched. An empty tree yields an empty list, no groups and also false. Elements without an XML parent are still left out by the same Where condition. The comment about siblings under different XML parents moves to where the grouping now happens, and it should also mention that different levels can share a parent, since that is the reason for collecting first.

Tests should pin down both the order and the answer. The cases I would want are: already sorted children with a foreign child in front, giving false and no change event on the document; swapped siblings, giving true and the tree's order; parent and child nodes sharing one XML parent, giving false once sorted; one element behind two nodes, keeping its later place; and a trailing comment, giving true first and false on the second run. A tree spanning two XML parents with only one out of order should answer true and leave the other untouched.

@@ -84,43 +84,75 @@
 
         /// <summary>
         /// Puts the XML elements of the data source in the order the tree shows their nodes, so
-        /// that whatever reads the XML sees the user's order.
+        /// that whatever reads the XML sees the user's order. An XML parent whose children are
+        /// in that order already is left untouched.
         /// </summary>
-        public static void ReSortXMLElements(ListTreeViewData dataSource, TreeList treeList)
+        /// <returns>
+        /// True when the children of at least one XML parent were moved, false when the XML is
+        /// the same as before.
+        /// </returns>
+        public static bool ReSortXMLElements(ListTreeViewData dataSource, TreeList treeList)
         {
             if (dataSource == null || treeList == null)
             {
-                return;
+                return false;
             }
-            ReSortXMLElements(treeList.Nodes, treeList);
+
+            var elements = new List<XElement>();
+            CollectXMLElements(treeList.Nodes, treeList, elements);
+
+            // Siblings in the tree can sit under different XML parents (an autotest's measurements),
+            // and nodes of different levels under the same one. So each XML parent is settled once
+            // for the whole tree: it keeps its own children in tree order, after its other children.
+            bool changed = false;
+            foreach (var group in elements.GroupBy(e => e.Parent))
+            {
+                // An element behind several nodes takes the place of the last one.
+                var children = group.Reverse().Distinct().Reverse().ToList();
+                if (MoveToEnd(group.Key, children))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
-        private static void ReSortXMLElements(TreeListNodes nodes, TreeList treeList)
+        /// <summary>
+        /// Adds the XML elements of the nodes to the list, all nodes of a level before the
+        /// children of each. Elements without an XML parent are left out.
+        /// </summary>
+        private static void CollectXMLElements(TreeListNodes nodes, TreeList treeList, List<XElement> elements)
         {
-            var elements = nodes.Cast<TreeListNode>()
+            elements.AddRange(nodes.Cast<TreeListNode>()
                 .Select(n => (treeList.GetDataRecordByNode(n) as ITreeViewData)?.Element)
-                .Where(e => e?.Parent != null)
-                .ToList();
-
-            // Siblings in the tree can sit under different XML parents (an autotest's measurements);
-            // each XML parent keeps its own children in tree order, after its other children.
-            foreach (var group in elements.GroupBy(e => e.Parent))
-            {
-                XElement parent = group.Key;
-                foreach (var element in group.ToList())
-                {
-                    element.Remove();
-                    parent.Add(element);
-                }
-            }
+                .Where(e => e?.Parent != null));
 
             foreach (TreeListNode node in nodes)
             {
                 if (node.HasChildren)
                 {
-                    ReSortXMLElements(node.Nodes, treeList);
+                    CollectXMLElements(node.Nodes, treeList, elements);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given children the last nodes of their XML parent, in the given order.
+        /// Returns false, without touching the XML, when they are that already.
+        /// </summary>
+        private static bool MoveToEnd(XElement parent, List<XElement> children)
+        {
+            var nodes = parent.Nodes().ToList();
+            if (nodes.Skip(nodes.Count - children.Count).SequenceEqual(children))
+            {
+                return false;
+            }
+            foreach (var element in children)
+            {
+                element.Remove();
+                parent.Add(element);
+            }
+            return true;
+        }
     }
 }
